On the level pack select screen, nothing tells the player that packs 2 and 8 hold only doorbuster levels. That fact lives only in the cover's starting type, which the player never sees. A player deciding whether to buy one of those packs can't tell what it contains until after paying. The doorbuster-only covers should visibly say so, and their buy dialogs should say so in the title. The other packs, including the free pack 0, should look exactly as they do now.

Today the scene builder loops over sixteen pack ids. For each one it creates a cover with a win icon, a star icon, wins and stars texts, a buy button sprite and its own buy dialog. The only trace of a pack's content is the inline test `(id == 2 || id == 8)`, which picks `LEVEL_TYPE_DOORBUSTER` over `LEVEL_TYPE_NORMAL` for `startingType`. The buy dialog that `BuyLevelPackDialog` builds is titled "Unlock level pack " plus the number, so pack 2's dialog reads "Unlock level pack 2", just like pack 3's. The level list UI does have Survival, Endurance and Doorbuster texts, but those belong to the list shown after a pack is open, not to the covers.

What I want is for the doorbuster-only knowledge to be stated once and then used in three ways. It sets the starting type, it adds a label on the cover, and it adds a phrase in the buy dialog title. Right now the ids are a literal inside a lambda. A second literal `2 || 8` in `BuyLevelPackDialog` would be the obvious copy-paste, and it would drift the first time a pack changes. So I'm lifting the ids into a small static array at the top of the partial class, with a predicate `IsDoorbusterOnlyPack` that does `Array.IndexOf(...) >= 0`. `System` is already imported for `Enum`, so no new import is needed. The stale inline comment "packs 2 and 8 have only doorbuster levels" goes away, because the array's summary now says it.

I considered making the label a field on `LevelPackCover` so the cover script could show or hide it. I don't want to invent a field on a script defined elsewhere. A plain child made by the same `Text(name, parent, content)` helper already used for "Survival" and the others is enough. Because it is a child of the cover, it shows and hides with the cover.

I'm adding the label only to doorbuster-only covers rather than adding a type label to every cover. That keeps the other fourteen covers untouched, and the task asks for exactly that. The label is created right after `int id = pack;` and before `Add<LevelPackCover>`. It can't go before `id` exists, and placing it outside the bind keeps it from looking like something `LevelPackCover` is wired to. As a consequence, on those two covers the label is the first child made under the cover, ahead of WinIcon and the rest. Anything that looks children up by name is unaffected.

For the dialog, the title becomes a local string that gets " (doorbuster levels only)" appended when the predicate holds. It is then passed to `Dialog` exactly where the literal was. Pack 0 is not in the array, so its title-only dialog and its early return are unchanged. The SKU arithmetic `PurchaseSKU.LevelPack1 + pack - 1` is untouched, so pack 5 still maps to LevelPack1 + 4. The summary of `BuyLevelPackDialog` and the file's header comment both describe what the builder makes, so the header gains a mention of the label and the summary a mention of the title.

Two examples. For pack 2, the cover's `startingType` is `LEVEL_TYPE_DOORBUSTER` now and after. The dialog title goes from "Unlock level pack 2" to "Unlock level pack 2 (doorbuster levels only)". The cover gains a child "DoorbusterLabel" reading "Doorbuster only". For pack 5, the starting type stays `LEVEL_TYPE_NORMAL`, the title stays "Unlock level pack 5", and no label appears. Pack 8 behaves like pack 2.

The one caller-facing risk is input. The host raycasts against `Scenes.ButtonLayer` and compares the hit object to the intended target. A text made by `Text` is probably not on that layer, so the new label should not steal presses from the cover's button. That is worth checking against the helper.

A test should pin several things. Covers 2 and 8, and only those, have a DoorbusterLabel child with the expected text. The titles of dialogs 2 and 8 carry the suffix, while dialog 5 and dialog 0 keep their old titles. Every cover's `startingType` matches what it was before. Raycasting at covers 2 and 8 should still hit the cover itself.

@@ -1,10 +1,24 @@
-// Builder of the level select scene: the pack covers, the level list with its preview prefabs and pool,
-// the info panel, the menus and dialogs MotherBrain_LevelSelect binds, and the shop's object.
+// Builder of the level select scene: the pack covers (with a label on the doorbuster-only ones), the
+// level list with its preview prefabs and pool, the info panel, the menus and dialogs
+// MotherBrain_LevelSelect binds, and the shop's object.
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The level packs that hold only doorbuster levels. Their covers start on the doorbuster type
+	/// and carry a label saying so, and their buy dialogs name it in the title, so the player knows
+	/// what such a pack holds before paying for it.
+	/// </summary>
+	static readonly int[] doorbusterOnlyLevelPacks = { 2, 8 };
+
+	/// <summary>Whether the pack holds only doorbuster levels.</summary>
+	static bool IsDoorbusterOnlyPack(int pack)
+	{
+		return Array.IndexOf(doorbusterOnlyLevelPacks, pack) >= 0;
+	}
+
 	/// <summary>
 	/// Order matters: the dialogs and the menu bar are made before the shop builder at the end,
 	/// which reads them back through mb.
@@ -60,11 +74,12 @@
 			Add<LevelPackSelectScroller>(cover);
 			// id holds this pass's pack number for the bind, which Add runs at once.
 			int id = pack;
+			// A doorbuster-only pack says so on its cover; the other covers get no label.
+			if (IsDoorbusterOnlyPack(id)) Text("DoorbusterLabel", cover, "Doorbuster only");
 			Add<LevelPackCover>(cover, c =>
 			{
 				c.levelPackID = id;
-				// packs 2 and 8 have only doorbuster levels
-				c.startingType = (id == 2 || id == 8) ? LEVEL_TYPE.LEVEL_TYPE_DOORBUSTER : LEVEL_TYPE.LEVEL_TYPE_NORMAL;
+				c.startingType = IsDoorbusterOnlyPack(id) ? LEVEL_TYPE.LEVEL_TYPE_DOORBUSTER : LEVEL_TYPE.LEVEL_TYPE_NORMAL;
 				c.winIcon = Sprite("WinIcon", cover).gameObject;
 				c.starIcon = Sprite("StarIcon", cover).gameObject;
 				c.winsText = Text("WinsText", cover);
@@ -112,10 +127,15 @@
 		ShopObjects(shop);	// host/Scenes/Shop.cs
 	}
 
-	/// <summary>A pack's buy dialog: its store price, a button that buys the pack's SKU and a close button (pack 0 is free: title only).</summary>
+	/// <summary>
+	/// A pack's buy dialog: its store price, a button that buys the pack's SKU and a close button
+	/// (pack 0 is free: title only). A doorbuster-only pack says so in the dialog's title.
+	/// </summary>
 	static GameObject BuyLevelPackDialog(int pack, GameObject group)
 	{
-		GameObject dialog = Dialog("BuyLevelPackDialog" + pack, group, "Unlock level pack " + pack);
+		string title = "Unlock level pack " + pack;
+		if (IsDoorbusterOnlyPack(pack)) title += " (doorbuster levels only)";
+		GameObject dialog = Dialog("BuyLevelPackDialog" + pack, group, title);
 		// Pack 0 stops here, with no script, no SKU and no buttons.
 		if (pack == 0) return dialog;
 		// The SKU counts from LevelPack1: pack 1 maps to LevelPack1, and pack 5 maps to LevelPack1
